The change-password form in the account settings accepts any non-empty new password, even though creating an account enforces the password rules (too short, too long, invalid). A player can set a password that account creation would refuse. Changing the password should apply the same rules and show the same messages as creation, and nothing should be sent to the server until the new password passes them.

There are two ways to set a password in this widget. Creating an account goes through ValidateEMailAndPassword, which passes inpField2.text to ValidationHelper.ValidatePassword and turns EValidationResult.Invalid, TooShort and TooLong into the localized messages "registration_error_invalid_password", "registration_error_password_too_short" and "registration_error_password_too_long". Changing the password goes through OnChangePasswordCLicked. That method checks the old password against accountData.AccountDataVo.Password, rejects an empty new password with "settings_account_changePassword_emptyNotAllowed", and then dispatches ChangePasswordServerCommand. The new password never goes through ValidatePassword, so the two flows enforce different rules for the same credential.

Take a new password of "abc" as an example, and assume ValidatePassword reports TooShort for it, as it probably does given the TooShort case. Today the change-password path sees a non-empty string, registers the success and error listeners, and sends the request. The player ends up with a password that the create-account form would have refused with "registration_error_password_too_short". After the fix the same input puts that message on inpField2 and returns before any listener is added or any message is sent. A valid new password still goes through as before.

I don't want to copy the switch a second time, so I'll move the mapping from validation result to message into a small private method that takes the password string and returns the localized error, or null when the result is anything other than the three error cases. ValidateEMailAndPassword calls it for pPasswordError and then calls OnValidation on both fields as it does now, so account creation and login behave exactly as before. OnChangePasswordCLicked calls the same method after the empty check. I'm keeping the empty check because it has its own, more specific message for the change-password screen. A new password that fails the rules gets the same message creation would show.

The order of checks in OnChangePasswordCLicked matters. The old-password mismatch is still reported first, then an empty new password, then the shared rules. Each failure returns before the listeners are registered, so no listener is left dangling on accountCallbacks.OnPasswordChangeSuccessSignal or OnPasswordChangeErrorSignal when nothing is sent. No public member's signature changes, and LoginPopup and SettingsPopup only use Initialize, ChangeState, OnCreateAccountFailed and the other public entry points, so they are unaffected.

A test should cover a change-password attempt with a correct old password and a new password that ValidatePassword rejects, for example one that is too short. It should assert that inpField2 receives the matching "registration_error_…" text and that SendServerMessageSignal is not dispatched. A second case should confirm that an empty new password still shows the emptyNotAllowed text, and a third that a valid new password still sends the request. Create-account validation should give the same messages as before for each EValidationResult.

@@ -472,25 +472,25 @@
 		private void ValidateEMailAndPassword(out string pEmailError, out string pPasswordError)
 		{
 			ValidateEMailAndGetErrorMessage(out pEmailError);
-			pPasswordError = null;
-
-			var valResult = ValidationHelper.ValidatePassword(inpField2.text);
-
-			switch (valResult)
-			{
-				case EValidationResult.Invalid:
-					pPasswordError = global::Core.Localization.Localize.Text("registration_error_invalid_password");
-					break;
-				case EValidationResult.TooShort:
-					pPasswordError = global::Core.Localization.Localize.Text("registration_error_password_too_short");
-					break;
-				case EValidationResult.TooLong:
-					pPasswordError = global::Core.Localization.Localize.Text("registration_error_password_too_long");
-					break;
-			}
+			pPasswordError = GetPasswordErrorMessage(inpField2.text);
 
 			inpField1.OnValidation(pEmailError);
 			inpField2.OnValidation(pPasswordError);
+		}
+
+		private string GetPasswordErrorMessage(string pPassword)
+		{
+			switch (ValidationHelper.ValidatePassword(pPassword))
+			{
+				case EValidationResult.Invalid:
+					return global::Core.Localization.Localize.Text("registration_error_invalid_password");
+				case EValidationResult.TooShort:
+					return global::Core.Localization.Localize.Text("registration_error_password_too_short");
+				case EValidationResult.TooLong:
+					return global::Core.Localization.Localize.Text("registration_error_password_too_long");
+				default:
+					return null;
+			}
 		}
 
 		private void ValidateEMailAndGetErrorMessage(out string pEmailError)
@@ -594,6 +594,13 @@
 				return;
 			}
 
+			string newPasswordError = GetPasswordErrorMessage(inpField2.text);
+			if (newPasswordError != null)
+			{
+				inpField2.OnValidation(newPasswordError);
+				return;
+			}
+
 			accountCallbacks.OnPasswordChangeSuccessSignal.AddListener(OnPasswordChangeSuccess);
 			accountCallbacks.OnPasswordChangeErrorSignal.AddListener(OnPasswordChangeFailed);
 			SendServerMessageSignal.Dispatch(ChangePasswordServerCommand.CreateRequest(accountData.AccountDataVo.Mail, inpField1.text, inpField2.text));
